A connection summary that goes to Services87 and back loses the information whether LastSync is UTC or local time, because the way back leaves its Kind as it is. Callers who know which it is should be able to say so when converting one summary or an array, so that later time zone conversions are right. Existing calls must give what they give today.

The header comment states the asymmetry plainly: LastSync is the one value whose Kind is changed, and only on the way to Services87. The outbound side makes it Unspecified, and the return side carries over whatever it finds. After a round trip the clock reading is intact, but nothing says which clock it was. That matters because DateTime guesses: ToUniversalTime treats an Unspecified value as local, while ToLocalTime treats it as UTC.

The converter cannot choose the right Kind by itself, since nothing in the value tells it. Always stamping Utc on the way back would alter what every present caller receives, and would be wrong wherever the stored times are local. So I let the caller name the Kind, through an additional FromServices87 overload that takes a DateTimeKind, for a single summary and for an array. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then stay as they are, including for code that passes them as method groups or was compiled against them.

The single overload calls the existing conversion first and then labels LastSync on the result. That avoids a second copy of the field list, and it means the label goes on after CustomConverters has run, so a LastSync that a custom step probably never touches, but could, is covered too. I only label a value whose Kind is Unspecified. A summary that did not come from our own outbound conversion may already carry Utc or Local, and relabelling it would silently change the moment it stands for. SpecifyKind is the right call here because it keeps the clock reading and does no shifting.

Take a LastSync of 2024-03-01 12:00, Unspecified, on a machine two hours ahead of UTC. Today it comes back Unspecified, and ToUniversalTime turns it into 10:00. With DateTimeKind.Utc named, it comes back as 12:00 Utc and ToUniversalTime leaves it at 12:00. A LastSync of 09:30 that is already Local stays 09:30 Local even when Utc is named. Naming Unspecified gives the same result as the call without a Kind.

A null summary gives null, as does a null array, and a null element stays null in its position, so the array keeps its length and order. The header comment has to change as well, because it would no longer be true that the Kind changes only in one direction, nor that every single conversion ends with CustomConverters. Tests should pin down the Unspecified case for Utc and Local with unchanged ticks, the already labelled case, an array containing a null element, and that the call without a Kind still returns an Unspecified LastSync as Unspecified.

@@ -1,9 +1,10 @@
 /*
  * Converts ErpSyncConnectionSummary between the CRM service model and the Services87 model, one
  * object or an array at a time. The display fields and the Active and Deleted flags are copied,
- * and Actors goes through its own converter. LastSync is the one value whose Kind is changed, and
- * only on the way to Services87. Each single conversion finishes by passing both objects to
- * CustomConverters.
+ * and Actors goes through its own converter. LastSync is the one value whose Kind is changed: it
+ * becomes Unspecified on the way to Services87, and on the way back a caller can name the Kind
+ * that an Unspecified value should get. Each single conversion passes both objects to
+ * CustomConverters once its own fields are set; a named Kind is applied after that.
  */
 using System;
 
@@ -48,6 +49,32 @@
             return value;
         }
 
+        // lastSyncKind says what an Unspecified LastSync stands for. The clock reading is not shifted,
+        // and a LastSync that already is Utc or Local is left alone.
+        public static global::ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices87(this ErpSyncConnectionSummary source, DateTimeKind lastSyncKind)
+        {
+            var value = source.FromServices87();
+            if (value == null) return null;
+
+            if (value.LastSync.Kind == DateTimeKind.Unspecified)
+            {
+                value.LastSync = DateTime.SpecifyKind(value.LastSync, lastSyncKind);
+            }
+            return value;
+        }
+
+        public static global::ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices87(this ErpSyncConnectionSummary[] source, DateTimeKind lastSyncKind)
+        {
+            if (source == null) return null;
+
+            var value = new global::ZenreTix.CRM.Services.ErpSyncConnectionSummary[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                value[i] = source[i].FromServices87(lastSyncKind);
+            }
+            return value;
+        }
+
         public static ErpSyncConnectionSummary[] ToServices87(this global::ZenreTix.CRM.Services.ErpSyncConnectionSummary[] source)
         {
             if (source == null) return null;
